The video processor always stretches its source rectangle to the output. When the output's shape differs from the camera's, for example a 1280x720 camera feeding a 720x1280 portrait output, the picture comes out distorted, and a 90-degree rotation makes it worse. Zoom and pan have no bounds either: a scale below 1 or a pan past ±1 asks the processor to read outside the input.

I want an opt-in crop mode, chosen when the processor is created or switched later. It should take a region with the output's shape as seen after rotation, keep zoom and pan inside the input, and leave the current stretching as the default.

Today `Process` builds the source rectangle from the input size alone. The rectangle is `_InputWidth / scale` by `_InputHeight / scale`, and pan slides it from edge (-1) to edge (1). Whatever comes out is handed to `SetSourceRectangle`, and the processor scales it to the output type fixed in the constructor. The rectangle therefore always has the input's shape. If the output's shape differs, the image is stretched. A 1280x720 input into a 720x1280 output at scale 1 reads the whole 1280x720 frame and squeezes it into a tall output. That distorts faces, which matters for a camera pipeline.

Rotation is handled in its own block through `IMFVideoProcessorControl2`, after the rectangle. A quarter turn swaps which output side the source width ends up on. So the shape the rectangle should have depends on the rotation as well as on the output size. The current code never connects the two.

The inputs are also unbounded. A scale below 1 gives a rectangle larger than the input: at scale 0.5, a 1280x720 input asks for 2560x1440 with a negative left. A pan of 2 pushes the rectangle past the right edge. A scale of 0 or NaN goes through a division and an int cast and yields nonsense. The processor may refuse such rectangles or clip them in its own way. Either way the caller gets no defined behaviour.

I cannot simply change the default. Callers and tests pass arbitrary input and output sizes together with scale, pan, rotation and mirror, and they expect today's result. So the new behaviour is opt-in. I am adding a public `VideoScalingMode` enum with `Stretch` as the default and `Crop` as the new mode, and a `ScalingMode` property on `VideoProcessor`. There is also a constructor overload that takes the mode and chains to the existing constructor. The existing five-argument constructor keeps its signature, because the tests call it directly.

I considered a destination rectangle or letterboxing, which would give a "fit" mode. That would need control calls this class does not make anywhere yet, such as setting a destination rectangle or a border colour. Everything the crop needs can be expressed through the source rectangle, which `Process` already sets. That keeps the change on the one control call that is already in use.

The rectangle computation moves into a private `SourceRectangle(scale, panX, panY, rotation)` helper. In `Stretch` mode it must give exactly the old numbers. So the base size stays `_InputWidth` and `_InputHeight` as doubles, the width is still `(int)(base / scale)`, and left and top still use `(_InputWidth - width) / 2.0 * (1 + panX)` with the int input size. Converting the int to double before dividing gives the same value as the old int-over-double division, so stretch results do not change by a pixel.

In `Crop` mode the helper first finds the largest rectangle of the output's shape inside the input. The target aspect is `_OutputWidth / _OutputHeight`, or its inverse when the rotation is a quarter turn. For a source region w by h to become the output after a 90-degree turn, h/w must equal outW/outH. If the input is wider than the target, the base width shrinks to `height * aspect`. Otherwise the base height shrinks to `width / aspect`. Scale then divides that base. A scale below 1, including 0, negatives and NaN (caught by writing the test as `!(scale >= 1)`), is treated as 1. Pan is clamped to [-1, 1], and NaN becomes 0. Width and height are kept at one pixel or more, so a very large zoom still gives a valid rectangle. Because scale is at least 1 and pan is clamped, `left + width` never exceeds `_InputWidth`, and the same holds vertically.

Here are two worked values. For a 1280x720 input into a 720x1280 output at rotation 0, scale 1 and pan 0, stretch reads (0, 0, 1280, 720) as before. Crop gives aspect 0.5625. The input's 1.777 is larger, so the base width becomes 720 × 0.5625 = 405, and left = (1280 − 405) / 2 = 437.5, cast to 437. The rectangle is (437, 0, 842, 720), a centred column. The same sizes at rotation 90 give a target aspect of 1280/720, which equals the input's. Nothing is cut, and the rectangle is the whole frame.

A third value shows the clamping. Crop at scale 0.5 with panX 3 is treated as scale 1 and panX 1 on that 405x720 base. Left becomes 875 and right 1280, exactly at the edge and not beyond it.

Change detection in `Process` also has to account for this. Today the rectangle is recomputed only when scale or pan differs from the stored `Scale`, `PanX` and `PanY`. In crop mode, the rectangle also depends on whether the rotation is a quarter turn. A small `IsQuarterTurn` helper normalises the angle with `(rotation % 360 + 360) % 360`, so -90 and 450 count. The rectangle block also fires when `IsQuarterTurn(rotation)` differs from `IsQuarterTurn(Rotation)` in crop mode. It runs before the rotation block updates `Rotation`, so the comparison is against the last rotation applied. `Rotation` is probably an int field in the other half of the partial class, since it is assigned from the int parameter. A turn from 0 to 180 does not recompute, because the shape stays the same. That preserves the existing intent of making no control call for an unchanged frame.

Switching modes has to force a recompute even when scale and pan are unchanged. The first crop frame at scale 1 might otherwise match the stored `Scale` and keep the full-input rectangle. The setter sets `_SourceRectangleDirty` only when the mode actually changes. The block clears it after a successful `SetSourceRectangle`. The flag starts false, so a processor that stays in `Stretch` makes exactly the same control calls as today. If `SetSourceRectangle` throws, the flag stays set and the next frame tries again. If the rotation call fails after the rectangle was set, `Rotation` is not updated, so the quarter-turn comparison fires again on the next frame and recomputes. The result is wasteful but correct.

The header comment and the summary on `Process` need to mention the mode. The old inline comments about 1/scale and the 1280x720 pan example move into the helper, where they stay true for the stretch branch. Nothing else in the class changes: the GPU and CPU paths still hand samples to `Process`, and the CPU copy-back still uses the output size.

Tests should pin several things. Stretch mode at scale 1 with unequal shapes must still produce the old output. In crop mode, a 1280x720 source with a distinguishable left band in a 720x1280 output must lose that band at rotation 0 and keep it at rotation 90. Crop with scale 0.5 must behave like scale 1, and crop with panX 5 must behave like panX 1, checked on the CPU path where pixels can be compared. Switching `ScalingMode` between two otherwise identical calls must change the output.

@@ -2,7 +2,9 @@
  * Media Foundation wrappers for frames, the video processor, the encoder's cleanup and the sensor
  * activity monitor. VideoFrame owns one sample reference. VideoProcessor wraps the video processor
  * transform: textures or memory become samples, zoom, pan, rotation and mirror go to the processor
- * control only when they change, and CPU output is copied back row by row. MFMonitor starts Media
+ * control only when they change, and CPU output is copied back row by row. Zoom and pan either
+ * stretch a rectangle of the input's shape or, in crop mode, cut one of the output's shape as seen
+ * after rotation and keep it inside the input. MFMonitor starts Media
  * Foundation and a sensor activity monitor whose native callback finds a managed event through a
  * GC handle and sets it.
  */
@@ -31,6 +33,18 @@
                 Sample = null;
             }
         }
+    }
+
+    /// <summary>How the video processor fits the part of the input it reads to the output.</summary>
+    public enum VideoScalingMode
+    {
+        /// <summary>The source rectangle keeps the input's shape and is stretched to the output.</summary>
+        Stretch,
+        /// <summary>
+        /// The source rectangle takes the output's shape, as seen after rotation, and is cropped
+        /// from the input, so the picture is not distorted.
+        /// </summary>
+        Crop,
     }
 
     public partial class VideoProcessor
@@ -81,6 +95,35 @@
             }
         }
 
+        /// <summary>The video processor transform with the given scaling mode.</summary>
+        public VideoProcessor(VideoDevice device, int inputWidth, int inputHeight, int outputWidth, int outputHeight, VideoScalingMode scalingMode)
+            : this(device, inputWidth, inputHeight, outputWidth, outputHeight)
+        {
+            ScalingMode = scalingMode;
+        }
+
+        /// <summary>
+        /// Stretch by default; Crop cuts a rectangle of the output's shape from the input. A change
+        /// takes effect on the next frame.
+        /// </summary>
+        public VideoScalingMode ScalingMode
+        {
+            get { return _ScalingMode; }
+            set
+            {
+                if (value != _ScalingMode)
+                {
+                    _ScalingMode = value;
+                    // The next frame recomputes the rectangle even if scale and pan are unchanged.
+                    _SourceRectangleDirty = true;
+                }
+            }
+        }
+
+        private VideoScalingMode _ScalingMode = VideoScalingMode.Stretch;
+        /// <summary>Set when the mode changed since the rectangle was last given to the control.</summary>
+        private bool _SourceRectangleDirty;
+
         internal static unsafe IMFMediaType* CreateBgraType(int width, int height)
         {
             IMFMediaType* type;
@@ -151,23 +194,24 @@
             }
         }
 
-        /// <summary>Reconfigures the control where a value differs from the last one, then runs the frame through.</summary>
+        /// <summary>
+        /// Reconfigures the control where a value or the scaling mode differs from the last one,
+        /// then runs the frame through.
+        /// </summary>
         private unsafe void Process(IMFSample* input, IMFSample* output, double scale, double panX, double panY, int rotation, bool mirror)
         {
             // Scale and pan are compared with the last values used, so an unchanged frame makes no
-            // control call.
-            if (scale != Scale || panX != PanX || panY != PanY)
-            {
-                // The source rectangle is 1/scale of the input; pan moves it from edge (-1) to edge (1).
-                int width = (int)(_InputWidth / scale), height = (int)(_InputHeight / scale);
-                // For 1280x720 at scale 2 the rectangle is 640x360; panX 0 puts left at (1280 -
-                // 640) / 2 * 1 = 320, panX -1 at 0 and panX 1 at 640.
-                int left = (int)((_InputWidth - width) / 2.0 * (1 + panX)), top = (int)((_InputHeight - height) / 2.0 * (1 + panY));
-                RECT source = new RECT { left = left, top = top, right = left + width, bottom = top + height };
+            // control call. When cropping, a quarter turn changes the rectangle's shape, so it is
+            // compared with the rotation applied last, before the rotation block below updates it.
+            bool turned = _ScalingMode == VideoScalingMode.Crop && IsQuarterTurn(rotation) != IsQuarterTurn(Rotation);
+            if (_SourceRectangleDirty || turned || scale != Scale || panX != PanX || panY != PanY)
+            {
+                RECT source = SourceRectangle(scale, panX, panY, rotation);
                 Module1.check_mf_result(ProcessorControl->SetSourceRectangle(&source), "Could not set the source rectangle.");
                 Scale = scale;
                 PanX = panX;
                 PanY = panY;
+                _SourceRectangleDirty = false;
             }
             if (rotation != Rotation)
             {
@@ -193,6 +237,52 @@
             Module1.check_mf_result(Processor->ProcessOutput(0, 1, &outputBuffer, &status), "The video processor gave no frame.");
             // Keeps this object reachable until the native calls have returned.
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The part of the input the processor reads. Stretch takes 1/scale of the input's shape;
+        /// Crop takes 1/scale of the largest rectangle of the output's shape, as seen after
+        /// rotation, and keeps it inside the input.
+        /// </summary>
+        private RECT SourceRectangle(double scale, double panX, double panY, int rotation)
+        {
+            double baseWidth = _InputWidth, baseHeight = _InputHeight;
+            if (_ScalingMode == VideoScalingMode.Crop)
+            {
+                // A quarter turn swaps the output's sides, so the rectangle takes the turned
+                // shape. 1280x720 into 720x1280 reads a 405x720 column at rotation 0 and the
+                // whole frame at rotation 90.
+                double outputAspect = IsQuarterTurn(rotation) ? (double)_OutputHeight / _OutputWidth : (double)_OutputWidth / _OutputHeight;
+                if (baseWidth / baseHeight > outputAspect)
+                    baseWidth = baseHeight * outputAspect;
+                else
+                    baseHeight = baseWidth / outputAspect;
+                // Zooming out stops at the whole crop and panning stops at the input's edges; a
+                // scale that is not a number counts as 1 and a pan that is not a number as 0.
+                if (!(scale >= 1))
+                    scale = 1;
+                panX = double.IsNaN(panX) ? 0 : Math.Max(-1, Math.Min(1, panX));
+                panY = double.IsNaN(panY) ? 0 : Math.Max(-1, Math.Min(1, panY));
+            }
+            // The source rectangle is 1/scale of the base; pan moves it from edge (-1) to edge (1).
+            int width = (int)(baseWidth / scale), height = (int)(baseHeight / scale);
+            if (_ScalingMode == VideoScalingMode.Crop)
+            {
+                // A very large zoom still reads at least one pixel.
+                width = Math.Max(1, width);
+                height = Math.Max(1, height);
+            }
+            // For 1280x720 at scale 2 in Stretch the rectangle is 640x360; panX 0 puts left at
+            // (1280 - 640) / 2 * 1 = 320, panX -1 at 0 and panX 1 at 640.
+            int left = (int)((_InputWidth - width) / 2.0 * (1 + panX)), top = (int)((_InputHeight - height) / 2.0 * (1 + panY));
+            return new RECT { left = left, top = top, right = left + width, bottom = top + height };
+        }
+
+        private static bool IsQuarterTurn(int rotation)
+        {
+            // -90 and 450 count as quarter turns too.
+            int turn = (rotation % 360 + 360) % 360;
+            return turn == 90 || turn == 270;
         }
 
         private static unsafe IMFSample* TextureSample(VideoTexture texture)
